The cached hash index is trusted forever once it exists. If someone drops newer text tables into the hash folder by hand, or another tool refreshes its own hashtable folder, loading still returns the old cached names. The newer paths never appear until the cache file is deleted by hand.

Loading should notice when any text table it would parse is newer than the cache, and rebuild from the text in that case. Callers also need a way to ask for a rebuild on demand. Neither behaviour should throw away a usable cache when there are no recognised text tables to rebuild from.

Today `LoadBestAvailable` asks one question before it reads the cache: does `rv-names.idx` exist? If it does, and `ReadBinaryIndex` succeeds, that table is returned and the text tables are never looked at. The only ways back to a text parse are a missing file or a read failure, meaning a wrong header, a wrong version, or a truncated gzip stream. Nothing compares the index with the tables it was built from. So a valid but outdated index wins every time.

That matters because the text tables do not only change through `SyncFromServerOrGitHubAsync`, which always rebuilds and rewrites the index at the end. `ResolveActiveDirectory` can also pick a fallback folder under local application data that another tool maintains, and users can copy shards into the configured directory themselves. In both cases the tables move ahead while the index stays where it was.

Here is a concrete case. The index was written at 10:00, and at 11:00 a newer `hashes.game.txt.3` replaces the old one. Under the present lines the next load finds the index, reads it, and logs the old path count; every name added in shard 3 is missing. Under the new lines the newest recognised table is stamped 11:00, which is later than the index's 10:00. The load logs that the text tables are newer, parses them, and writes a fresh index. The index carries a new timestamp, so the load after that reads the cache again.

Timestamps are the right signal here rather than anything stored inside the index. The index layout is a fixed header, version 2, and five maps, and the reader rejects anything else. Recording source sizes or hashes inside it would change a stored format that existing caches rely on. Comparing `File.GetLastWriteTimeUtc` of the index with the newest table costs one directory walk. That is negligible next to parsing over a million lines, and `ResolveActiveDirectory` already walks the same tree once.

The comparison has to cover exactly the files `BuildFromTextDirectory` would read, no more and no fewer. That method enumerates `"*"` recursively, lowercases each file name, and routes names starting with `hashes.game.txt`, plus `hashes.lcu.txt` and the four BIN names. I will not reuse `HasAnyTextTables`, because its `"hashes.*"` pattern differs in two ways. It lets through unrelated `hashes.` files, and on a case-sensitive file system it misses a mixed-case name that the parser still accepts after lowercasing. Instead I add a small predicate over the lowercased name that repeats the routing conditions. A comment on `BuildFromTextDirectory` will say the two must change together. One side effect is that a leftover `.part` file such as `hashes.game.txt.0.part` counts as a table. That is consistent, because the parser's `StartsWith` check reads it too.

The scan goes into a helper that returns the newest write time among recognised tables, or null when there are none. Null also covers a missing directory and an IO or access error during the walk. Treating an unreadable tree as "no tables" keeps today's behaviour of trusting the cache, instead of making loading fail on an enumeration error that never reached this code before.

The comparison is strict: the index is stale only when a table is newer than it. Equal timestamps count as current. This matters on file systems with coarse timestamps, where the tables are written and then the index is written inside the same tick. The existing test that calls `LoadBestAvailable` twice depends on it. The first call parses and writes the index, and the second should read the cache. Under the strict rule the index time is at least the table time, so the second call still takes the cache path as it does now.

The on-demand rebuild is a trailing optional parameter on `LoadBestAvailable` with a default of false. The workbench passes only a log callback, and the tests call it with no arguments. Both keep compiling and behave as today apart from the staleness check. A user needs this switch when a table was replaced with its original timestamp preserved, for example by a copy that keeps modification times. The timestamp rule cannot catch that case, so forcing a rebuild is the way out.

Both reasons to bypass the cache are gated on the helper finding at least one recognised table. Without that guard, asking for a rebuild in a folder with no tables would skip a readable index. The code would then reach `Directory.Exists(dir)` and return `NameTable.Empty`, or parse nothing. The guard means a forced rebuild with nothing to parse quietly falls back to the cache as before. When the index file does not exist at all, none of this runs, and the flow stays the read-miss, parse and write path.

One edge case stays unsolved on purpose. If the recognised tables are newer but parse to zero WAD paths, for example when only BIN tables changed and the game shards are absent, the existing rule of not caching an empty WAD map still applies. The old index stays on disk and the text result is returned. On the next start the tables are still newer than that index, so the text is parsed again. I prefer that to writing an index with no paths. It reflects what is actually in the folder, and it does not touch the rule the existing comment explains.

Deleted tables are also not detected. Removing a shard never raises the newest remaining time, so the cache keeps the removed names until something newer arrives or a rebuild is forced. Catching deletions would need a record of the source files inside the index, which is the format change I am avoiding.

The index keeps living in the configured directory, while the comparison runs against the active directory from `ResolveActiveDirectory`. So when the tables come from the fallback folder, their times are compared with the configured folder's index. That is the pairing that matters, because those tables are what a rebuild would parse. The comment beside `binaryPath` gets a sentence saying so.

`SyncFromServerOrGitHubAsync` does not change. It already rebuilds and writes the index after downloading. Because `WriteBinaryIndex` moves a freshly written `.tmp` file into place, the index ends up newer than every downloaded table. A normal load after a sync therefore reads the cache.

Several comments become false and need fixing. The file header says the text is parsed only when the index is missing or unreadable, so it gains the stale and requested cases. The method summary of `LoadBestAvailable` is rewritten the same way. Two Chinese log lines, matching the existing messages, announce why a rebuild happens.

A test should pin down four things. First, touching a table file after the index was written makes the next load parse the text and refresh the index's write time. Second, back-to-back loads with unchanged tables still read the cache. Third, a forced rebuild in a folder with only an index returns the cached table instead of an empty one. Fourth, a forced rebuild with tables present logs the rebuild message and rewrites the index.

@@ -2,7 +2,8 @@
  * Finds a directory of text hash tables and parses it into a NameTable holding 64-bit WAD path
  * names and four 32-bit BIN symbol maps. It also caches that table as a gzip-compressed binary
  * index named rv-names.idx. LoadBestAvailable reads the index first and parses the text only when
- * the index is missing or unreadable. SyncFromServerOrGitHubAsync downloads each listed file
+ * the index is missing, unreadable, older than the newest text table, or the caller asks for a
+ * rebuild while text tables exist. SyncFromServerOrGitHubAsync downloads each listed file
  * through the API client, or from two fixed mirror URLs when that fails, then rebuilds and
  * rewrites the index. The index writer and reader must keep the same header, version and map
  * order.
@@ -78,17 +79,40 @@
     public static bool HasAnyTextTables(string dir)
         => Directory.Exists(dir) && Directory.EnumerateFiles(dir, "hashes.*", SearchOption.AllDirectories).Any();
 
-    /// <summary>Load the binary cache if present; otherwise parse the text tables and write the cache.</summary>
-    public NameTable LoadBestAvailable(Action<string>? log = null)
+    /// <summary>
+    /// Load the binary cache when present and no older than the text tables it would be rebuilt
+    /// from; otherwise parse the text tables and write the cache. With <paramref name="rebuildIndex"/>
+    /// set, the cache is skipped whenever recognised text tables exist to rebuild it from.
+    /// </summary>
+    public NameTable LoadBestAvailable(Action<string>? log = null, bool rebuildIndex = false)
     {
         var dir = ResolveActiveDirectory();
         // The cache always sits in the configured directory, even when the text tables were found
-        // in the fallback folder.
+        // in the fallback folder. Its age is compared with the tables in the active directory.
         var binaryPath = Path.Combine(_settings.HashDirectory, "rv-names.idx");
+        var indexExists = File.Exists(binaryPath);
+
+        // The cache is only bypassed when there are recognised text tables to parse, so a forced
+        // rebuild in a folder without tables still returns the cached names.
+        var skipIndex = false;
+        if (indexExists)
+        {
+            var newestTable = GetNewestTextTableWriteUtc(dir);
+            if (newestTable is not null && rebuildIndex)
+            {
+                skipIndex = true;
+                log?.Invoke("已请求重建二进制哈希索引，正在重新解析文本哈希表...");
+            }
+            else if (newestTable is not null && newestTable.Value > File.GetLastWriteTimeUtc(binaryPath))
+            {
+                skipIndex = true;
+                log?.Invoke("文本哈希表比二进制哈希索引新，正在重新解析...");
+            }
+        }
 
         // Any failure reading the cache, including a wrong header or a truncated stream, falls
         // through to a full text parse.
-        if (File.Exists(binaryPath))
+        if (indexExists && !skipIndex)
         {
             try
             {
@@ -116,6 +140,29 @@
             catch { /* cache optional */ }
         }
         return table;
+    }
+
+    /// <summary>
+    /// Newest write time among the files BuildFromTextDirectory would parse under
+    /// <paramref name="dir"/>, or null when there are none. An unreadable tree also yields null,
+    /// so the cache is trusted as before.
+    /// </summary>
+    private static DateTime? GetNewestTextTableWriteUtc(string dir)
+    {
+        if (!Directory.Exists(dir)) return null;
+        DateTime? newest = null;
+        try
+        {
+            foreach (var filePath in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                if (!IsTextTableName(Path.GetFileName(filePath).ToLowerInvariant())) continue;
+                var written = File.GetLastWriteTimeUtc(filePath);
+                if (newest is null || written > newest.Value) newest = written;
+            }
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+        return newest;
     }
 
     /// <summary>Download hash tables from VaultServer (or GitHub fallback) then load.</summary>
@@ -216,8 +263,21 @@
     }
 
     /// <summary>
+    /// True for exactly the lowercase file names BuildFromTextDirectory routes to a map; used to
+    /// decide whether the binary index is older than its sources.
+    /// </summary>
+    private static bool IsTextTableName(string lowerName)
+        => lowerName.StartsWith("hashes.game.txt", StringComparison.Ordinal)
+           || lowerName == "hashes.lcu.txt"
+           || lowerName == "hashes.binentries.txt"
+           || lowerName == "hashes.binfields.txt"
+           || lowerName == "hashes.bintypes.txt"
+           || lowerName == "hashes.binhashes.txt";
+
+    /// <summary>
     /// Routes each file by lowercase name: every hashes.game.txt.N shard and hashes.lcu.txt merge
     /// into one 64-bit map, and each BIN file fills its own 32-bit map. Other files are ignored.
+    /// IsTextTableName must accept exactly the names routed here.
     /// </summary>
     public static NameTable BuildFromTextDirectory(string dir, Action<string>? log = null)
     {
